The MTF50 constancy check takes its reference from the prior result whenever one is supplied, even if that result holds no usable MTF50. The reference then becomes 0, and comparing a measurement with 0 says nothing about constancy. Whoever sets up the step should be able to choose that a prior result whose MTF50 is absent or 0 is treated like no prior result, so the value just measured becomes the reference. This must be off by default, with today's references unchanged. When it takes effect, an informational log entry should say so, because a new baseline must not pass unnoticed.

The step picks its MTF50 reference with one question: is there a Factory result or not. If there is, the reference is that result's MTF50 value, and both a missing MTF50 entry and a null value collapse to 0. If there is not, the reference is the MTF50 just measured, again with null becoming 0. So a prior result that exists but carries nothing useful is handled quite differently from a prior result that does not exist, although for a constancy check the two mean much the same.

The zero is more than a theoretical case. The header comment says that a null MTF50 value is turned into 0 as well as a null reference. A result this step returns after a measurement without an MTF50 therefore carries 0, and if that result later comes back as Factory, the next check takes 0 as its baseline. This is why testing only for null in the prior result would be too narrow: the step's own way of writing "no value" is 0, so the new behaviour has to regard null and 0 alike as empty.

Take a prior result whose MTF50 value is null and a measurement of 0.45. The present expression takes the Factory branch and gives a reference of 0. With the new setting on, the reference is 0.45; with it off, it is still 0. A prior value of 0 gives the same three answers. With a prior value of 0.5 and the same measurement, the reference is 0.5 now and stays 0.5 whether the setting is on or off, since a usable prior value always wins.

I do not want to make this the only behaviour. A reference equal to the measured value makes the check agree with itself, and some consumers probably rely on a zero reference to notice that the baseline is bad. Hence a setting that defaults to false. For the same reason I log an informational message when a supplied prior result is set aside: the returned reference alone does not reveal whether it came from the earlier result or from the current one. No such message appears when Factory is null, because that path is the ordinary first measurement.

For the shape of the setting I prefer a public property over one more constructor argument. The constructor parameters are collaborators, and if the step is built by a container, a bare bool parameter could probably trip some of them up. A property leaves every existing construction as it is. The price is that code which holds the step only through its interface cannot switch it on; that has to happen where the concrete step is created, which seems the right place for such a policy. Another argument on the compute method would force a change on the interface and its callers, which is too much for this.

The decision itself goes into a small private method that answers yes or no. It returns true for a null Factory regardless of the setting, which keeps the existing first-measurement path, and otherwise true only when the setting is on and the prior MTF50 is null, absent or 0. Returning a bool rather than the number keeps both value expressions next to each other where the reference is chosen, with their existing null handling. I compare with exactly 0 and use no tolerance, because 0 is the marker for a missing value and a very small prior MTF50 is still a measurement.

One corner remains: the setting is on, the prior result is empty and the current measurement is null too. Then there is nothing better to use, and the reference is 0 as today. The comment beside the choice and the header both describe the old two-way rule, so they have to mention the third case.

Tests should pin the default first: with a prior result whose MTF50 is null or 0, the reference stays 0 and the extra message is not logged. With the setting on, the same inputs should give the measured value and the message. A prior value of 0.5 should survive with the setting on, and a null Factory should use the measured value in both modes without the message.

@@ -1,7 +1,8 @@
 /*
  * Runs the basic MTF step as a constancy check. It calls the decorated step with the bounds from
  * the tuple. It then sets the MTF50 reference to the MTF50 of a prior result (the tuple's Factory)
- * when one is given, otherwise to the value just measured. A null MTF50 value or reference is
+ * when one is given, otherwise to the value just measured. On request, a prior result without a
+ * usable MTF50 is treated as if none was given. A null MTF50 value or reference is
  * turned into 0. Any exception from the decorated step or from this post-processing is logged and
  * returned as an invalid result instead of being thrown.
  */
@@ -33,6 +34,13 @@
         private ILoggingService<ModulationTransferFunctionStep> Log { get; }
         private IPhantomDINWrapper NativeWrapper { get; }
 
+        /// <summary>
+        /// When true, a prior result whose MTF50 is missing or 0 is treated like no prior result,
+        /// so the value just measured becomes the reference. When false (the default), such a
+        /// prior result gives a reference of 0.
+        /// </summary>
+        public bool UseMeasuredReferenceWhenFactoryIsEmpty { get; set; }
+
         /// <inheritdoc />
         public ModulationTransferFunctionResult ComputeModulationTransferFunction(
             IVolumeSlice<float> axialSlice,
@@ -52,12 +60,19 @@
                     renderRegionsOfInterest
                 );
 
-                // Example: if Factory is present but its MTF50 is null, the reference is 0. If
-                // Factory is null, the reference is the current MTF50 value, or 0 when that is
-                // null.
-                var reference = @params.Factory != null
-                    ? @params.Factory.ModulationTransferFunction50?.Value ?? 0
-                    : mtfResult.ModulationTransferFunction50.Value ?? 0;
+                // Example: if Factory is present but its MTF50 is null, the reference is 0, unless
+                // UseMeasuredReferenceWhenFactoryIsEmpty is set. In that case, and if Factory is
+                // null, the reference is the current MTF50 value, or 0 when that is null.
+                var useMeasured = UsesMeasuredReference(@params.Factory);
+                var reference = useMeasured
+                    ? mtfResult.ModulationTransferFunction50.Value ?? 0
+                    : @params.Factory.ModulationTransferFunction50?.Value ?? 0;
+
+                if (useMeasured && @params.Factory != null)
+                {
+                    Log.Info("MTF50 constancy check: the prior result has no usable MTF50, "
+                             + "the measured value is taken as reference");
+                }
 
                 // This also runs when the decorated step returned an invalid result; that result's
                 // IsValid and messages are kept, and only the MTF50 fields change.
@@ -79,5 +94,18 @@
                 return new ModulationTransferFunctionResult(ex);
             }
         }
+
+        // Tells whether the reference comes from the current measurement instead of the prior result.
+        private bool UsesMeasuredReference(ModulationTransferFunctionResult factory)
+        {
+            if (factory == null)
+            {
+                return true;
+            }
+
+            // This step reports a missing MTF50 as 0, so 0 counts as missing here too.
+            return UseMeasuredReferenceWhenFactoryIsEmpty
+                   && (factory.ModulationTransferFunction50?.Value ?? 0) == 0;
+        }
     }
 }
